The settings dialog asks to be resized by setting ResizeDialog, but the request has no effect: the value is stored and the dialog opens at its fixed size. A page designed larger than that is squeezed in and has to be scrolled.

With ResizeDialog set, the dialog should open large enough for its largest page, without exceeding the screen's working area or drifting off centre. It should also adapt if a page is added, or the property is set, while it is open. It must never shrink, and dialogs that leave ResizeDialog unset must look as they do today.

ResizeDialog is an auto-property that holds a bool and does nothing else. The Load handler, which is the natural place to act on it, calls SuspendLayout and then ResumeLayout with nothing in between. A caller that sets the property therefore gets the same dialog as one that does not. The main form creates its settings dialog with ResizeDialog = true, while the About dialogs leave it alone, so the intent to treat the two differently already exists in the program.

The effect on the user comes from how pages are hosted. SetupUserControl turns on AutoScroll and docks the control with DockStyle.Fill, so whatever size the control was designed at is replaced by the size of the tab page. A page that is larger than the tab area does not push the dialog outwards; it becomes a scrolling viewport. That is a reasonable fallback on a small screen, but a poor default when there is plenty of room.

The first thing I need is the designed size of each page, and it has to be taken early. Once the control is docked, its Size only says how large the dialog happens to be. AddAsTabPage runs before SetupUserControl, and the moment just before tabPage.Controls.Add is the safest one, because a control that already arrives with Dock set to Fill would be resized by that very call. I keep the sizes in a dictionary keyed by tab page, next to the two that exist.

I consider asking each control for its PreferredSize when the dialog opens instead. That would avoid the extra dictionary, but the preferred size of a scrolling, docked container full of anchored children is hard to predict, and third-party editors may answer it in their own way. The designed size is what the author of the page saw in the designer, so it is the more dependable figure.

Next is the question of which page to fit. Resizing on every tab change would make the window jump while the user moves between pages and would shift the OK and Cancel buttons under the mouse. I take the largest width and the largest height over all pages, so one size serves every tab. The two maxima may come from different pages, which is right, since each page has to fit in both directions.

To turn a page size into a dialog size I avoid guessing at borders, tab headers and the button row. The selected page already has a ClientSize, and the difference between that and the wanted size is exactly what the dialog lacks. Adding the difference to the form's own Width and Height keeps all the surrounding parts out of the arithmetic, including the tab header that AddAsTabPage shows only for two or more pages. This relies on the tab control following the form when it grows, which is probably how it is anchored or docked in the designer part, and is worth checking there.

An example makes it concrete. Say the dialog is 500 by 380 at left 710, top 330, on a working area of 1920 by 1040 starting at 0,0, and its page area is 480 by 300. One page is designed at 700 by 420 and another at 520 by 610. Under the present lines the dialog stays 500 by 380 and both pages are cut down to 480 by 300. Under the new lines the wanted size is 700 by 610, so 220 and 310 are missing, and the dialog becomes 720 by 690 at left 600, top 175.

The position matters as much as the size. By the time the Load handler runs, Windows Forms has already placed a modal form that is centred on its parent or on the screen, so growing only to the right and downwards would leave it visibly off centre. GetFittedStart moves the edge back by half of the growth and then keeps the result inside the working area. In the example the centre stays at 960 by 520. An axis that does not grow keeps its position, so a dialog the user has placed partly off screen is not pulled back for no reason.

The working area is also the upper limit for the size. Suppose the screen leaves only 728 pixels of height and the tallest page is 700 high in the same 380 high dialog. The missing 400 would give 780, so the height stops at 728 and the page needs a vertical scroll bar after all. That bar takes width from the page and could bring in a horizontal one, so in this case I add SystemInformation.VerticalScrollBarWidth to the wanted width. I do not mirror this for a page that is too wide for the screen, since that is a rare case and scrolling still reaches everything.

The dialog must never become smaller. If the pages need less than the area they have, the missing amount is zero or negative and GetFittedLength returns the current length. The same holds if the form is already as large as the working area or larger. This makes the operation repeatable: running it again on a dialog that already fits changes nothing, and a size the user has enlarged survives. A modal form raises Load each time it is shown, so a dialog that the user has made too small is grown to fit again on the next opening, which I consider the meaning of the property.

Load alone does not cover everything. A page can be added while the dialog is open, and the property can be set late as well. Both places therefore fit the dialog when Visible is true. Before the dialog is shown they do nothing extra, so an object initializer that sets ResizeDialog stays as cheap as it is now. In AddTabPage the fit comes last, after the header has been switched on and the late binding is set; the tab control probably updates its page area at once when the header appears, and that is a point to try by hand.

Three conditions end the fit early. If ResizeDialog is false, nothing happens, which keeps the About dialogs at their present size. If there is no selected page, there is no area to measure. If the window is maximized or minimized, writing Bounds would interfere with the window state, and a maximized dialog has all the room there is anyway.

There is one limit I accept. The recorded size is the one the control has before its SelectedObject is assigned, so a page that builds more content from its object is measured without that content. Such a page still scrolls as it does today. Measuring after the assignment would not help, because SetupUserControl docks the control first.

A test should pin down the arithmetic through the dialog itself: with ResizeDialog set and two pages of different shapes, both hosted controls end up at least as large as they were designed, and the centre of the form does not move beyond rounding. It should also show that a dialog without the property keeps its size, that a page smaller than the area does not shrink anything, that an oversized page leaves the form within the working area, and that adding a larger page to an open dialog makes it grow.

@@ -5,8 +5,11 @@
  * binding. OK writes dirty controls back to the objects and lets plugin pages save. Cancel, and
  * every time the dialog becomes visible, reload the objects into any page that has dirty controls.
  * The late bindings are removed when the dialog is disposed.
+ * With ResizeDialog set, the dialog grows to the designed size of its largest page, within the
+ * working area of its screen. It never shrinks.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraTab;
@@ -23,6 +26,13 @@
     private readonly Dictionary<Control, UserControl> tabControls = new Dictionary<Control, UserControl>();
     private readonly Dictionary<Control, object> tabObjects = new Dictionary<Control, object>();
 
+    /// <summary>
+    /// Maps each tab page to the size its user control had before it was docked into the page.
+    /// </summary>
+    private readonly Dictionary<Control, Size> tabSizes = new Dictionary<Control, Size>();
+
+    private bool resizeDialog;
+
     public DialogTemplate(string headerText)
     {
         InitializeComponent();
@@ -54,7 +64,23 @@
         set { cancelButton.Enabled = value; }
     }
 
-    public bool ResizeDialog { get; set; }
+    /// <summary>
+    /// When true, the dialog grows until its largest page fits, as far as the screen allows. When
+    /// false, the dialog keeps the size it has.
+    /// </summary>
+    public bool ResizeDialog
+    {
+        get { return resizeDialog; }
+        set
+        {
+            resizeDialog = value;
+
+            if (Visible)
+            {
+                FitDialogToPages();
+            }
+        }
+    }
 
     /// <summary>
     /// SetLateBinding marks only the controls that BindSupport.parents lists under dialogTemplate
@@ -65,6 +91,12 @@
         var tabPage = AddAsTabPage(headerText, dialogTemplate, settingsTemplate);
         SetupUserControl(dialogTemplate, settingsTemplate);
         BindSupportLateBinding.SetLateBinding(dialogTemplate);
+
+        // An open dialog has already been fitted on load, so a page added now is fitted here.
+        if (Visible)
+        {
+            FitDialogToPages();
+        }
 
         return tabPage;
     }
@@ -127,6 +159,10 @@
                                        ? DefaultBoolean.True
                                        : DefaultBoolean.False;
 
+        // Docking replaces the size of the control, so the designed size is recorded before the
+        // control is placed on the page.
+        tabSizes[tabPage] = dialogTemplate.Size;
+
         tabPage.Controls.Add(dialogTemplate);
 
         tabControls[tabPage] = dialogTemplate;
@@ -149,6 +185,7 @@
     private void DialogTemplateLoad(object sender, System.EventArgs e)
     {
         SuspendLayout();
+        FitDialogToPages();
         ResumeLayout();
     }
 
@@ -168,6 +205,86 @@
         {
             BindSupportLateBinding.RemoveLateBinding(tabControl.Value);
         }
+    }
+
+    /// <summary>
+    /// Grows the dialog by the space that the largest page lacks in the area of the selected page.
+    /// The centre of the dialog is kept where the working area permits it.
+    /// </summary>
+    private void FitDialogToPages()
+    {
+        XtraTabPage selectedPage = TabControl.SelectedTabPage;
+        if (!resizeDialog || selectedPage == null || WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        Size available = selectedPage.ClientSize;
+        Size wanted = GetLargestPageSize();
+
+        int missingHeight = wanted.Height - available.Height;
+        int fittedHeight = GetFittedLength(Height, missingHeight, workingArea.Height);
+        if (fittedHeight - Height < missingHeight)
+        {
+            // The page has to scroll vertically, and the scroll bar takes its width from the page.
+            wanted.Width += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        int fittedWidth = GetFittedLength(Width, wanted.Width - available.Width, workingArea.Width);
+        if (fittedWidth == Width && fittedHeight == Height)
+        {
+            return;
+        }
+
+        Bounds = new Rectangle(
+            GetFittedStart(Left, Width, fittedWidth, workingArea.Left, workingArea.Right),
+            GetFittedStart(Top, Height, fittedHeight, workingArea.Top, workingArea.Bottom),
+            fittedWidth,
+            fittedHeight);
+    }
+
+    /// <summary>
+    /// The width and the height may come from different pages.
+    /// </summary>
+    private Size GetLargestPageSize()
+    {
+        Size largest = Size.Empty;
+        foreach (var pageSize in tabSizes.Values)
+        {
+            largest.Width = System.Math.Max(largest.Width, pageSize.Width);
+            largest.Height = System.Math.Max(largest.Height, pageSize.Height);
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Adds the missing length up to the limit. The result is never less than the current length.
+    /// </summary>
+    private static int GetFittedLength(int current, int missing, int limit)
+    {
+        if (missing <= 0 || current >= limit)
+        {
+            return current;
+        }
+
+        return System.Math.Min(current + missing, limit);
+    }
+
+    /// <summary>
+    /// Spreads the growth evenly to both sides and keeps the result inside the area. A length that
+    /// has not changed keeps its start.
+    /// </summary>
+    private static int GetFittedStart(int start, int oldLength, int newLength, int areaStart, int areaEnd)
+    {
+        if (newLength == oldLength)
+        {
+            return start;
+        }
+
+        int centred = start - (newLength - oldLength) / 2;
+        return System.Math.Max(areaStart, System.Math.Min(centred, areaEnd - newLength));
     }
 
     /// <summary>
